A user response carries two fingerprint templates, but someone holding the parsed message cannot tell which of them actually came with data. Both buffers already exist at full size when the object is created, so their length and a null check say nothing, and a user with one enrolled finger looks the same as a user with two. I want the message itself to say whether each template is filled and how many are. Otherwise, every consumer has to scan raw bytes, or risks storing a blank template as a fingerprint. Existing members must keep behaving as they do now.

The two template fields start life as `new byte[404]`, so a freshly created message already exposes two complete, non-null arrays. Nothing on the class separates a buffer that has been filled from one that has only been allocated. The summaries on `Template1` and `Template2` do not mention this either, so someone reading the API could reasonably take a 404-byte array for a real template.

Take a response in which only the first finger is present: the first byte of `Template1` is 0x45 and `Template2` is untouched. Today both properties return arrays of length 404, and the only way to see the difference is to walk the contents of the second one. With the new members, `PossuiTemplate1` gives true, `PossuiTemplate2` gives false and `QuantidadeTemplates` gives 1. On a new instance that nobody has filled, the same three give false, false and 0, while the arrays themselves are still there at 404 bytes.

The first alternative I consider is remembering in each setter that a value was assigned. It is cheap, but it answers the wrong question in two cases. The getters hand out the live array, so a parser can copy bytes straight into `Template2` without ever going through the setter, and a flag would stay false for a filled buffer. Conversely, a parser may assign a 404-byte slice of the packet that is blank because no second finger exists, and a flag would then say true. I have not checked which of the two styles the parser uses, and looking at the contents works for both.

The second alternative is to start the fields as null and let null mean absent. That would be simpler to read, but it changes what callers receive from a new message, and any code that copies into the preallocated array would begin to fail. The allocation therefore stays exactly as it is, and the new information sits beside it.

So the rule is that a template counts as present when at least one of its bytes is different from zero. I am inferring that the device sends zeros for a missing finger; that probably holds, since a real template should not be entirely zero, but it is worth checking against the equipment's protocol. If some firmware fills absent templates with another value, such as 0xFF, this rule would report them as present. Keeping the rule in one private helper, `PossuiDados`, means there is a single place to adjust if that turns up.

The setter for `Template2` accepts whatever it is given, including null, so the helper has to answer for null as well. An absent array holds no data, so it returns false, and asking the question never throws. An empty array takes the same path: the loop has nothing to visit and the result is false. I do not require a length of 404, because the setter does not enforce one today and a presence check is the wrong place to begin rejecting sizes.

Nothing is cached. Each read scans the current contents, which is what makes in-place filling work, and the loop stops at the first non-zero byte. The worst case is a blank buffer of 404 bytes, and `QuantidadeTemplates` at most does that twice. For a message object that is read a handful of times, that cost is not worth any state that could go stale.

I make these read-only properties because the class already presents its content that way. `Template1` and `Template2` keep their names, types and accessors, so existing callers should compile and behave as before. The one effect to keep in mind is a reflection-based serializer: if this object is ever written out as JSON, three extra values could appear in the output. I doubt a protocol response is used that way, but it should be confirmed.

The documentation needs to move along with the behaviour. The summaries of both templates should say that the bytes remain zero until something is filled in, and the class remarks should point readers to the new properties. A short comment above the fields matters too, because the presence rule depends on those buffers beginning at zero, and someone changing the initial value later ought to know that. I keep the comments in Portuguese without accents, as the surrounding ones are.

A test should pin down the new instance with no templates, the single template in either position, and both together with a count of 2. It should also cover a template written in place through the getter, one whose only non-zero byte is the last, and a null assignment. The in-place case is the most valuable, since it is the one that would break if somebody later replaced the content check with a flag in the setter.

@@ -3,6 +3,10 @@
     /// <summary>
     ///Ctratamento da resposta do pacote.
     /// </summary>
+    /// <remarks>
+    /// Use PossuiTemplate1, PossuiTemplate2 e QuantidadeTemplates para saber
+    /// quais templates estao preenchidos.
+    /// </remarks>
     public class MsgTcpAplicacaoRespostaUsuarioBio1_4K
     {
         private byte _grp;
@@ -12,6 +16,7 @@
         private byte _tipoUsuario;
         private string _numUsuario;
         private byte[] _senhaUsuario = new byte[16];
+        // Os templates iniciam zerados; PossuiDados depende disso.
         private byte[] _template1 = new byte[404];
         private byte[] _template2 = new byte[404];
 
@@ -124,6 +129,7 @@
 
         /// <summary>
         /// Propriedade que forma o template do BIO 1.
+        /// Enquanto nao for preenchido, todos os bytes sao zero.
         /// </summary>
         public byte[] Template1
         {
@@ -138,7 +144,19 @@
         }
 
         /// <summary>
+        /// Indica se o template 1 possui algum byte diferente de zero.
+        /// </summary>
+        public bool PossuiTemplate1
+        {
+            get
+            {
+                return PossuiDados(_template1);
+            }
+        }
+
+        /// <summary>
         /// Propriedade que forma o template 2 do Bio.
+        /// Enquanto nao for preenchido, todos os bytes sao zero.
         /// </summary>
         public byte[] Template2
         {
@@ -151,6 +169,49 @@
                 _template2 = value;
             }
         }
+
+        /// <summary>
+        /// Indica se o template 2 possui algum byte diferente de zero.
+        /// </summary>
+        public bool PossuiTemplate2
+        {
+            get
+            {
+                return PossuiDados(_template2);
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de templates preenchidos na resposta (0, 1 ou 2).
+        /// </summary>
+        public int QuantidadeTemplates
+        {
+            get
+            {
+                return (PossuiTemplate1 ? 1 : 0) + (PossuiTemplate2 ? 1 : 0);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Verifica se o buffer possui algum byte diferente de zero.
+        /// </summary>
+        private static bool PossuiDados(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return false;
+            }
+
+            foreach (byte valor in buffer)
+            {
+                if (valor != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
